The tests for claimed rewards only ever hand out one item at a time: the gift replies and the mission claim each announce a single item row. A claim that gives two different items at once is covered nowhere, so losing or mixing up one of the rows would go unnoticed. The gift that brings a character also announces an item, yet its reply carries no new total and nothing checks what the player then holds. Please cover gifts and mission claims with several items, and make the character gift account for its item too. Existing checks stay.

The replies for claimed items are written out by hand in each test. The gift test announces ten of item 60 under "gifts" and puts friend + 10 under "items"; the mission test does the same with five under "rewards" and friend + 5. Each of these replies has exactly one row in either list, so the only thing exercised is the simplest claim there is.

That leaves a real gap. Code that reads only the first row of "items", or that applies one row's number to every item, behaves correctly for a list of length one. Only a reply with two different items and two different numbers tells those mistakes apart from correct merging, and none of the gift or mission replies in question is shaped like that.

The gift that brings character 11001 has a related weakness. Its reply says that one of item 60 is given, but it has no "items" list at all, so the announced item never gets a total. The last check there is that the character's level is 4, which says nothing about the item. A fault that dropped items whenever characters are present would pass.

The root of it is that the two lists have to agree and the agreement is worked out by hand. One list holds what is given, the other holds the player's total afterwards. With one item that is a single addition in a long escaped string; with two items it becomes hard to read and easy to get wrong, and a wrong total in the reply would look like a fault in the game. So I want the text of both lists to come from one description of what is given.

I add a small static helper, ItemClaim, beside Count. It takes the name of the claim's own list, since gifts use "gifts" and missions use "rewards", and a dictionary from item number to the amount given. It returns the two lists without the outer braces, so each test can still put its own fields around them, such as the result, the remaining gifts or the characters. System.Collections.Generic types are already used in the file, so nothing needs importing.

An alternative is to leave the present strings alone and write two more long ones for the new cases. That is less to review at first, but it multiplies the escaped text and leaves the character gift inconsistent. Another is to have the helper send the whole reply and make the call too. I prefer not to: the endpoints, the methods and the surrounding fields differ, and a test reads better when it shows which request it answers.

Take a player who holds 20 of item 60 and 1 of item 700. Today the gift reply contains one gift row with number 10 and one total of 30. Built by the helper, that same claim yields the same two rows with the same values, so the existing case keeps its meaning. For a gift of ten of item 60 and three of item 700, the helper writes two gift rows, and totals of 30 and 4.

For the character gift with the same 20 of item 60, both replies today announce one of that item and state no total. With the helper the first reply states 21 and the second 22, and the test ends by asking for friend + 2. This works because the reply is a function of the level: it is evaluated when each reply is set, and the second one is set after the first call has finished. Had both strings been prepared up front, both would say 21.

That timing is the one trap in the helper, since it reads the holdings through Count at the moment it is called. Its comment says so. In the new gift case I make the same gift twice, building the reply anew each time, and expect friend + 20 and 7 at the end. This pins down that the second claim starts from what the first left behind and that neither item falls back.

Item 700 is set to one before each new case, so its expected totals can be plain numbers: 4 and then 7 for the gift, 3 for the mission claim. Item 60 may have been changed by other tests that share the player, so I take its count first and assert relative to it. An item the player has never held would be another case, and Count gives 0 for it, but I leave it out because the concern here is several rows, not new ones.

The mission case uses mission N001 number 2 again, listed as clear first, because a claim may well consult the cached mission. It gives five of item 60 and two of item 700, checks that the request still carries one id and one number, that both rewards arrive with their own amounts, and that both holdings grow. For the gift I check that both item numbers are among the two gifts and leave the amounts to the holdings.

What is asserted rests on the claims merging every row of "items", which is the behaviour the single-item cases already presume. I have not run the new cases, so it still has to be confirmed that they pass against the server stand-in. Every existing assertion stays as it is, and only the text feeding three of the tests is produced differently. For the character gift the text also gains the totals, which is intended.

@@ -17,6 +17,16 @@
         {
             dmItemSet set;
             return dmPlayer.Instance.items.TryGetValue(itemNo, out set) ? set.number : 0;
+        }
+
+        // The item part of a claim's reply: the items given (the number by item number) under the claim's own
+        // list name, and the player's new totals. The totals start from what is held when this is called, so a
+        // reply for a second claim is built after the first one.
+        static string ItemClaim(string listName, Dictionary<int, int> given)
+        {
+            var rows = given.Select(g => "{\"genre\":\"Item\",\"no\":" + g.Key + ",\"number\":" + g.Value + "}");
+            var totals = given.Select(g => "{\"no\":" + g.Key + ",\"number\":" + (Count(g.Key) + g.Value) + "}");
+            return "\"" + listName + "\":[" + string.Join(",", rows) + "],\"items\":[" + string.Join(",", totals) + "]";
         }
 
         // The menu's first load (mainmenu/all) replaces the player's state and then loads the deck.
@@ -91,8 +101,8 @@
             GameWorld.Server.ClearReplies();
             int friend = Count(60);
             string due = In(TimeSpan.FromHours(3));
-            GameWorld.Server.SetReply("GET", "/api/mainmenu/gift", "{\"result\":\"GreatSuccess\",\"gifts\":[{\"genre\":\"Item\",\"no\":60,\"number\":10}],"
-                + "\"items\":[{\"no\":60,\"number\":" + (friend + 10) + "}],\"giftRemain\":1,\"giftRecover\":\"" + due + "\"}");
+            GameWorld.Server.SetReply("GET", "/api/mainmenu/gift", "{\"result\":\"GreatSuccess\","
+                + ItemClaim("gifts", new Dictionary<int, int> { { 60, 10 } }) + ",\"giftRemain\":1,\"giftRecover\":\"" + due + "\"}");
             var api = new Api.MainMenu.Gift();
             Assert.Equal(Api.Status.Success, GameWorld.Call(api));
 
@@ -102,6 +112,30 @@
             Assert.Equal(1, api.giftRemain);
             Assert.InRange((api.giftRecover.Value - DateTime.Now).TotalMinutes, 178, 181);
             Assert.DoesNotContain("/api/my/point", Paths());   // no stones: no point refresh
+        }
+
+        // A gift of several items adds each of them by its own number, and the same gift again adds them on top.
+        [Fact]
+        public void GiftOfSeveralItemsAddsEachOfThem()
+        {
+            GameWorld.Ensure();
+            dmPlayer.Instance.items[700] = new dmItemSet(700, 1);
+            int friend = Count(60);
+            var given = new Dictionary<int, int> { { 60, 10 }, { 700, 3 } };
+            GameWorld.Server.SetReply("GET", "/api/mainmenu/gift", "{\"result\":\"Success\"," + ItemClaim("gifts", given) + "}");
+            var api = new Api.MainMenu.Gift();
+            Assert.Equal(Api.Status.Success, GameWorld.Call(api));
+
+            Assert.Equal(2, api.gifts.Count());
+            Assert.Contains(api.gifts, g => g.no == 60);
+            Assert.Contains(api.gifts, g => g.no == 700);
+            Assert.Equal(friend + 10, Count(60));
+            Assert.Equal(4, Count(700));
+
+            GameWorld.Server.SetReply("GET", "/api/mainmenu/gift", "{\"result\":\"Success\"," + ItemClaim("gifts", given) + "}");
+            Assert.Equal(Api.Status.Success, GameWorld.Call(new Api.MainMenu.Gift()));
+            Assert.Equal(friend + 20, Count(60));
+            Assert.Equal(7, Count(700));
         }
 
         // The gift button shows its on picture while gifts remain and its off picture once the last one is
@@ -133,7 +167,9 @@
         public void GiftOfAHeldCharacterReplacesIt()
         {
             GameWorld.Ensure();
-            Func<int, string> reply = level => "{\"result\":\"Success\",\"gifts\":[{\"genre\":\"Item\",\"no\":60,\"number\":1}],\"characters\":[{\"characterNo\":11001,"
+            int friend = Count(60);
+            Func<int, string> reply = level => "{\"result\":\"Success\"," + ItemClaim("gifts", new Dictionary<int, int> { { 60, 1 } })
+                + ",\"characters\":[{\"characterNo\":11001,"
                 + "\"elementNo\":2001,\"exp\":0,\"level\":" + level + ",\"maxLevel\":30,\"maten\":0,\"hpCoef\":0,\"atkCoef\":0,\"activeSkill\":1,"
                 + "\"passiveSkill\":[],\"lock\":false,\"fav\":false,\"new\":false,\"welcomeDate\":\"2018-11-01T00:00:00Z\"}]}";
             GameWorld.Server.SetReply("GET", "/api/mainmenu/gift", reply(1));
@@ -142,6 +178,7 @@
             GameWorld.Server.SetReply("GET", "/api/mainmenu/gift", reply(4));
             Assert.Equal(Api.Status.Success, GameWorld.Call(new Api.MainMenu.Gift()));
             Assert.Equal(4, dmPlayer.Instance.characters[11001].level);
+            Assert.Equal(friend + 2, Count(60));   // the item of each of the two gifts
         }
 
         // The stand-in's gift, a power-up bonus, is received and the gift window opens with the favourite's
@@ -246,7 +283,7 @@
             Assert.Equal(7, mission.progress);
 
             int friend = Count(60);
-            GameWorld.Server.SetReply("POST", "/api/mission/obtain", "{\"rewards\":[{\"genre\":\"Item\",\"no\":60,\"number\":5}],\"items\":[{\"no\":60,\"number\":" + (friend + 5) + "}]}");
+            GameWorld.Server.SetReply("POST", "/api/mission/obtain", "{" + ItemClaim("rewards", new Dictionary<int, int> { { 60, 5 } }) + "}");
             var obtain = new Api.Mission.Obtain("N001", 2);
             Assert.Equal(Api.Status.Success, GameWorld.Call(obtain));
             Assert.Contains("\"id\":\"N001\",\"no\":2", Request("/api/mission/obtain"));
@@ -272,6 +309,29 @@
             Until(() => screen.interactable, "a refused claim of all kept the input locked");
         }
 
+        // One mission may reward several items: the single claim gives them all, each by its own number.
+        [Fact]
+        public void MissionWithSeveralRewardsAddsEachOfThem()
+        {
+            GameWorld.Ensure();
+            GameWorld.Server.SetReply("GET", "/api/mission/list", "{\"missions\":[{\"id\":\"N001\",\"no\":2,\"state\":\"Clear\",\"progress\":7}]}");
+            Assert.Equal(Api.Status.Success, GameWorld.Call(new Api.Mission.List()));
+
+            dmPlayer.Instance.items[700] = new dmItemSet(700, 1);
+            int friend = Count(60);
+            var given = new Dictionary<int, int> { { 60, 5 }, { 700, 2 } };
+            GameWorld.Server.SetReply("POST", "/api/mission/obtain", "{" + ItemClaim("rewards", given) + "}");
+            var obtain = new Api.Mission.Obtain("N001", 2);
+            Assert.Equal(Api.Status.Success, GameWorld.Call(obtain));
+
+            Assert.Contains("\"id\":\"N001\",\"no\":2", Request("/api/mission/obtain"));
+            Assert.Equal(2, obtain.rewards.Count());
+            Assert.Equal(5, obtain.rewards.Single(r => r.no == 60).number);
+            Assert.Equal(2, obtain.rewards.Single(r => r.no == 700).number);
+            Assert.Equal(friend + 5, Count(60));
+            Assert.Equal(3, Count(700));
+        }
+
         // The album shows only the stories the achievement list unlocks, with their scenes to replay.
         [Fact]
         public void AlbumShowsTheUnlockedStories()
